Closing the intro or ending sequence on the map screen is not clean. While the shield fades out after the last page, it still reacts to clicks and to Escape. Each such click starts the close over again: the shield jumps back to full opacity, and the "first pass intro" analytics event is sent again. Finishing the ending also stops the map's auto-rotation, even though the ending never started it.

Closing should happen exactly once per sequence. The shield should fade out smoothly from the opacity it has, and auto-rotation should stop only after the intro.

StartIntro subscribes OnIntroShieldClick to the shield's Click once its fade-in ends. Each click calls NextAvatar, and that calls NextPage as its continuation. NextPage increments m_introPage. When the index passes the last page, it calls EndIntro and, for the intro in the player version, sends GameAnaliticsFirstPassIntro. EndIntro clears the tutorial text and cancels any tween on the shield. It then starts a 0.5 s opacity tween from 1f to 0f. The handler is unsubscribed only inside that tween's completion callback, where m_isIntro and m_isEnding are cleared too.

The first problem is that the click handler stays attached for the whole fade-out. Escape reaches it as well, because OnKeyEscape calls m_panelIntroShield.DoClick() whenever the shield is visible and neither the checkpoint edit menu nor the exit window is open, and the shield stays visible until the fade completes. Take pages "Hi" and "Bye" in an intro. With "Bye" on screen, one click moves m_introPage to 2, which calls EndIntro and sends the analytics event once. A second click during the fade moves the index to 3. Since 3 is not below Length 2, EndIntro runs again: the running tween is cancelled, a new one starts from 1f, and GameAnaliticsFirstPassIntro fires a second time. Every further click repeats this, so an impatient player keeps the shield on screen and inflates the analytics.

The second problem is the opacity. The fade-in in StartIntro ends at 0.1f, but EndIntro always starts its fade at 1f. So the shield first jumps from a faint veil to fully opaque and then fades. ShowDialogBg already fades from the control's current Opacity, so the code suggests doing the same here with m_panelIntroShield.Opacity.

The third problem is in the completion callback. It sets m_isEnding = false and only then checks if (!m_isEnding) before calling EndAutoRotation. That check is therefore always true. StartIntro skips StartAutoRotation when m_isEnding is set, so after the ending the controller is asked to end a rotation it never began. That probably cuts off whatever rotation state the map had before the ending.

I plan to add one private flag, m_isIntroClosing. EndIntro sets it on entry and returns at once if it is already set. The fade's completion clears it, next to m_isIntro and m_isEnding. EndIntro also unsubscribes OnIntroShieldClick right away instead of waiting for the fade. Clicks and Escape-driven DoClick calls on the fading shield then reach no handler. NextPage returns at its top while the flag is set. That covers an avatar continuation that was already pending when closing began, so it cannot push m_introPage further or send the analytics event again. Within the NextPage call that reaches the end, EndIntro sets the flag and then the analytics line after it still runs once, so the intended single event stays.

I considered only moving the unsubscribe. But NextPage can also run as a callback from m_panelTutorText.NextAvatar, and that may complete after the handler is gone, so a flag checked in NextPage is the sturdier guard. I also considered leaving the handler attached and checking the flag in OnIntroShieldClick. Detaching early is simpler and makes the shield inert during the fade. The completion no longer needs to detach it; a second `-=` would be harmless but pointless.

For the rotation, EndIntro reads m_isEnding into a local before starting the tween, and the completion uses that local to decide on EndAutoRotation. I keep the clearing of m_isEnding in the completion. NextPage's comment relies on it still being set right after EndIntro returns, so that the ending skips GameAnaliticsFirstPassIntro, and that comment stays true. m_isIntro is also still cleared only when the fade completes, so the guards in Play, ShowIntro and ShowEnding behave as before, and its doc comment is still accurate.

Edge cases: StartIntro cannot run while m_isIntroClosing is set, because m_isIntro is still true until the same completion clears both. So a new sequence always starts with the flag false, and its first NextPage is not blocked. If the shield is already at 0.1f when closing starts, the fade now runs from 0.1f to 0f over 0.5 s, with no jump. The comment in OnKeyEscape about DoClick needs rewording, since Escape now advances pages only while the handler is attached: between the end of the fade-in and the start of closing.

A test should pin these down. With two intro pages and clicks after the last one, GameAnaliticsFirstPassIntro fires exactly once and EndAutoRotation once. With the ending, EndAutoRotation is never called and the first-pass event never fires. A click or Escape during the fade-out leaves m_introPage unchanged. After the fade completes, ShowIntro can start a fresh sequence that shows page 0.

@@ -83,6 +83,11 @@
     /// </summary>
     bool m_isEnding = false;
     /// <summary>
+    /// Set when EndIntro starts closing the running sequence and cleared when its fade-out
+    /// completes; while it is set, EndIntro and NextPage return without acting.
+    /// </summary>
+    bool m_isIntroClosing = false;
+    /// <summary>
     /// Pages of the running intro or ending, filled by ShowIntro or ShowEnding before StartIntro.
     /// </summary>
     String[] m_arrIntroText;
@@ -165,8 +170,9 @@
         }
         else if (m_panelIntroShield.IsVisible)
         {
-            // DoClick raises the shield's Click, which advances a page once StartIntro has
-            // attached OnIntroShieldClick.
+            // DoClick raises the shield's Click, which advances a page only while
+            // OnIntroShieldClick is attached: from the end of StartIntro's fade-in until EndIntro
+            // starts closing.
             m_panelIntroShield.DoClick();
         }
         else
@@ -587,19 +593,32 @@
 
     void  EndIntro()
     {
+        // Closing runs once per sequence; calls that arrive while the shield fades out are
+        // ignored.
+        if (m_isIntroClosing) return;
+        m_isIntroClosing = true;
+        // The handler is detached right away, so clicks and Escape on the fading shield can't
+        // advance past the last page again.
+        m_panelIntroShield.Click -= OnIntroShieldClick;
+        
+        // Auto-rotation was started only for the intro, so only the intro stops it. The flag is
+        // read now because the fade's completion clears it.
+        bool wasEnding = m_isEnding;
+        
         m_panelTutorText.SetTutorialText(string.Empty);
         m_panelTutorText.InitAvatarWizard(false);
         LeanTween.cancel(m_panelIntroShield.gameObject);
         // m_isIntro stays true until this 0.5 s fade completes, so a new intro or ending can't
-        // start while the shield is still fading out.
-        LeanTween.value(m_panelIntroShield.gameObject, Helper.DFUpdateOpacity, 1f, 0f, 0.5f).setOnUpdateParam(m_panelIntroShield).setOnComplete((x => {
+        // start while the shield is still fading out. The fade starts from the shield's current
+        // opacity so it doesn't jump up before fading out.
+        LeanTween.value(m_panelIntroShield.gameObject, Helper.DFUpdateOpacity, m_panelIntroShield.Opacity, 0f, 0.5f).setOnUpdateParam(m_panelIntroShield).setOnComplete((x => {
             
             m_panelIntroShield.Hide();
             m_isIntro = false;
             m_isEnding = false;
-            
-            m_panelIntroShield.Click -= OnIntroShieldClick;
-            if (!m_isEnding) m_mapController.EndAutoRotation();
+            m_isIntroClosing = false;
+            
+            if (!wasEnding) m_mapController.EndAutoRotation();
         }));
     }
     
@@ -613,6 +632,9 @@
         // Pages that are empty after trailing whitespace is trimmed are skipped by recursion, and
         // running past the last page ends the sequence. Example: pages "Hi", "  \n", "Bye" show
         // "Hi"; the next call skips index 1 and shows "Bye"; the one after that calls EndIntro.
+        // Once closing has started, late calls (such as a pending avatar continuation) do nothing,
+        // so the page index and the analytics below don't move again.
+        if (m_isIntroClosing) return;
         m_introPage++;
         // The second-page analytics event fires only for the intro, never the ending, and only in
         // the player version.
@@ -635,7 +657,8 @@
         {
             EndIntro();
             // m_isEnding is still set at this point because EndIntro clears it only after its
-            // fade, so finishing the ending skips this analytics call.
+            // fade, so finishing the ending skips this analytics call. The closing guard above
+            // makes this run at most once per intro.
             if (!m_isEnding && Settings.isPlayerVersion) CommonSpace.instance.backOffice.GameAnaliticsFirstPassIntro();
         }
     }
